The service tests check create, list, retrieve and one rename, but they never confirm what an update leaves alone or what happens after a change. A partial update could blank the other fields, a refused update could still write, a deleted row could remain listed or in the lookup, and joined texts on a part could go stale. Replacing a part's primary image is not covered either. The tests should pin down what updates and deletes do to stored rows, search results, lookups, joined texts and kept uploads. These are the paths users take every time they edit or remove a record.

The CRUD theory creates one row per entity and compares every value it sent with what Retrieve returns. It then sends an Update that carries only the name field and checks that the name changed. It deletes the row and checks that a Retrieve answers RecordNotFound. It ignores the answers of the Update and the Delete, and it never checks the other fields after the update. An update that wrote nulls into every field it was not given would still pass, because the test reads only the renamed field back. The theory already covers columns of several kinds, such as CurExchangeRate, the four GprefBool flags, PnQty and PnDate, so it is the natural place to catch that.

The fix for the theory keeps what the create stored and what a retrieve after the update returned, then compares every property of entityValues except the name field. Comparing stored against updated, rather than the inline text against updated, avoids parsing PnDate again. Both sides come back from the same service in the same form, so their ToString values match whenever the value is unchanged. Take the Parts case. The create stores PnTitle 'Resistor', PnQty 4.5 and PnNotes 'n', and the update sends only PnPartNumber set to the name plus "u". Today only the new part number is asserted. With the change, PnTitle, PnQty, PnDate and PnNotes must also match what was stored before. I also assert that the Update and Delete answers carry no Error, because today a failed update could hide behind a later assertion that fails for another reason.

After the rename, the list should find the row under its new name. A ContainsText search for the name plus "u" must give a TotalCount of 1. After the delete, a search for the original eight-character name must give 0. A second Delete and an Update of the deleted id should both answer RecordNotFound, the same code the existing retrieve check expects. That pins the delete as real and not a soft flag that the other handlers still honour.

To keep these reads short I add a static Retrieve(entity, id) helper next to Create. It returns the Entity token of a Retrieve answer. For a missing row it returns null, because the JObject indexer gives null for an absent key. The existing lines that call Retrieve through Call stay as they are, except the rename check. Their checks do not change, and the after-delete check needs the Error token, which the helper drops.

CreateAndUpdateRefuseAnEmptyNotNullField refuses an empty UnUseUnits on create and a null TypeType on update. It does not check that the refused update left the row alone, and it does not try an empty string on update. I keep the generated type name in a variable, add an update that sends TypeType as "" and expect Required, and then check that the stored TypeType still equals the original. The Units create check covers the message naming "Use Unit" only on create. I add the same check on update against a unit created for the test, and then confirm that the unit's UnUseUnits is unchanged. The existing null-update assertion stays word for word, and its comment is still true.

PartsGetDefaultUnitsAndTypeAndCarryTheirJoinedTexts lists a part right after creating its unit and type, so the joined texts could come from the moment of the insert. I update the unit's UnPurchUnits to "case" and UnConvUnits to 20, and the type's TypeType to its name plus "u". A second list of the same part must then show "case", 20 and the new type text, while PnunidUnUseUnits keeps the unit's unchanged name. Before the change the test sees "box", 10 and type. After it, the same part must also show "case", 20 and type plus "u". I also add an EqualityFilter on PnTypeId. The type is fresh, so exactly one part carries it, and Single() fails on zero or two. That covers filtering on a foreign key, which the Shipment filter, working on a text column, does not.

ListPagesSortsSearchesAndFilters checks one DESC page and one equality match. I add an ascending sort with Skip 2 and Take 5. Sorted ascending the rows run a, b, c, so this leaves only "c", and TotalCount must still be 3 even though Take asks for more than remain. Skip 3 with Take 1 must give an empty Entities array with TotalCount 3. An EqualityFilter on the bare prefix must match nothing, because no row's ShipMethod is exactly the prefix. That is what the comment above the existing filter claims about whole-value matching, and no assertion checks it today.

LookupHoldsARowJustCreated shows that a create reaches the Units lookup. A cached lookup that refreshed only on inserts, or never dropped rows, would pass. I rename the test to say what it now covers. After the existing assertions it updates the unit's UnUseUnits to the name plus "u" and expects that text in a fresh read of the lookup for the same Unid. It then deletes the unit and expects no item with that Unid. Assert.DoesNotContain with a predicate works on the Items token, because a JToken enumerates JTokens, and Single keeps its role of catching duplicates. The renamed method is referenced nowhere else, since xunit finds it by attribute.

The upload test checks where a create moves the primary image, the gallery and the files. An update that replaces the primary image goes through the same move, and the test does not cover it. I upload a second png, send an Update carrying only PnPrimaryImage, and expect no Error. Then the new stored name must start with "Products/PrimaryImage/" plus the id and an underscore. It must differ from the first kept name and serve the same bytes. Its temporary copy must answer 404. The file it replaced should also answer 404, so that replaced images do not build up under the folder. Because the update sends only the primary image, the gallery must still hold its four moved entries. That ties the upload case back to the partial-update rule above.

I considered raising the HTTP status in Call instead of checking Error tokens, or making Create report the server's message. Both would change how every existing test reads answers, and the file says plainly that callers check ["Error"] themselves. So the new checks follow that rule with Assert.Null on the Error token.

The edge cases are mostly about uniqueness. Every search term comes from Unique(), and the after-delete search uses the full eight hex characters, so rows left by earlier runs cannot match. The name plus "u" search also uses a fresh name. The Parts EqualityFilter runs on a type made in the same test. In the theory, the comparison loop skips only nameField, so for Type and Shipment, whose inline values are {}, the loop checks nothing. That is correct, since those entities have no other field set.

System.Linq is already imported for Where, Single and Count, and Newtonsoft's JToken is already in use, so no import is needed. Nothing a caller relies on changes. Http, Call, Unique, Create, DynamicData and Upload keep their signatures, and the new helper only reads.

@@ -47,6 +47,12 @@
         /// </summary>
         public static int Create(string entity, object values) => (int)Call(entity + "/Create", new { Entity = values })["EntityId"];
 
+        /// <summary>
+        /// The stored entity of one row. A missing row gives null here, because its answer has an
+        /// Error and no Entity.
+        /// </summary>
+        public static JToken Retrieve(string entity, int id) => Call(entity + "/Retrieve", new { EntityId = id })["Entity"];
+
         [Theory]
         [InlineData("Type", "TypeType", "{}")]
         [InlineData("Units", "UnUseUnits", "{UnPurchUnits:'box',UnConvUnits:12}")]
@@ -72,11 +78,22 @@
             foreach (var value in entityValues.Properties())
                 Assert.Equal(value.Value.ToString(), value.Name == "PnDate" ? ((DateTime)stored[value.Name]).ToString("yyyy-MM-dd") : stored[value.Name].ToString());
 
-            Call(entity + "/Update", new { EntityId = id, Entity = new JObject { [nameField] = name + "u" } });
-            Assert.Equal(name + "u", (string)Call(entity + "/Retrieve", new { EntityId = id })["Entity"][nameField]);
-
-            Call(entity + "/Delete", new { EntityId = id });
+            Assert.Null(Call(entity + "/Update", new { EntityId = id, Entity = new JObject { [nameField] = name + "u" } })["Error"]);
+            var updated = Retrieve(entity, id);
+            Assert.Equal(name + "u", (string)updated[nameField]);
+            // The update sends only the name field, so every other value must stay as the create
+            // stored it.
+            foreach (var value in entityValues.Properties().Where(p => p.Name != nameField))
+                Assert.Equal(stored[value.Name].ToString(), updated[value.Name].ToString());
+            Assert.Equal(1, (int)Call(entity + "/List", new { ContainsText = name + "u" })["TotalCount"]);
+
+            Assert.Null(Call(entity + "/Delete", new { EntityId = id })["Error"]);
             Assert.Equal("RecordNotFound", (string)Call(entity + "/Retrieve", new { EntityId = id })["Error"]["Code"]);
+            // Once deleted, the row is gone from the list, and a second delete or a late update is
+            // refused the same way a retrieve is.
+            Assert.Equal(0, (int)Call(entity + "/List", new { ContainsText = name })["TotalCount"]);
+            Assert.Equal("RecordNotFound", (string)Call(entity + "/Delete", new { EntityId = id })["Error"]["Code"]);
+            Assert.Equal("RecordNotFound", (string)Call(entity + "/Update", new { EntityId = id, Entity = new JObject { [nameField] = name } })["Error"]["Code"]);
         }
 
         [Fact]
@@ -88,10 +105,24 @@
             Assert.Equal("Required", (string)error["Code"]);
             Assert.Contains("Use Unit", (string)error["Message"]);
 
-            var id = Create("Type", new { TypeType = Unique() });
+            var type = Unique();
+            var id = Create("Type", new { TypeType = type });
             // The update sends only TypeType, so an explicit null in a partial update must be
             // refused too.
             Assert.Equal("Required", (string)Call("Type/Update", new { EntityId = id, Entity = new { TypeType = (string)null } })["Error"]["Code"]);
+            // An empty string is refused on update as well, and neither refused update may have
+            // touched the stored value.
+            Assert.Equal("Required", (string)Call("Type/Update", new { EntityId = id, Entity = new { TypeType = "" } })["Error"]["Code"]);
+            Assert.Equal(type, (string)Retrieve("Type", id)["TypeType"]);
+
+            // The same holds for the Units field whose create was refused above: an update that
+            // empties it is refused with the title in the message, and the unit keeps its name.
+            var unit = Unique();
+            var unitId = Create("Units", new { UnUseUnits = unit, UnPurchUnits = "box", UnConvUnits = 1 });
+            var updateError = Call("Units/Update", new { EntityId = unitId, Entity = new { UnUseUnits = "" } })["Error"];
+            Assert.Equal("Required", (string)updateError["Code"]);
+            Assert.Contains("Use Unit", (string)updateError["Message"]);
+            Assert.Equal(unit, (string)Retrieve("Units", unitId)["UnUseUnits"]);
         }
 
         [Fact]
@@ -116,6 +147,21 @@
             Assert.Equal("box", (string)listed["PnUNPurchUnits"]);
             Assert.Equal(10f, (float)listed["PnUNConvUnits"]);
             Assert.Equal(type, (string)listed["PnTypeTypeType"]);
+
+            // An equality filter on the type finds the part through its id, and since the type was
+            // made for this test no other part carries it.
+            var byType = Call("Parts/List", new { EqualityFilter = new { PnTypeId = typeId } })["Entities"].Single();
+            Assert.Equal(number, (string)byType["PnPartNumber"]);
+
+            // The joined texts are read when the part is listed, so changes to the unit and the
+            // type show on the part without saving the part again.
+            Assert.Null(Call("Units/Update", new { EntityId = unitId, Entity = new { UnPurchUnits = "case", UnConvUnits = 20 } })["Error"]);
+            Assert.Null(Call("Type/Update", new { EntityId = typeId, Entity = new { TypeType = type + "u" } })["Error"]);
+            var relisted = Call("Parts/List", new { ContainsText = number })["Entities"].Single();
+            Assert.Equal(unit, (string)relisted["PnunidUnUseUnits"]);
+            Assert.Equal("case", (string)relisted["PnUNPurchUnits"]);
+            Assert.Equal(20f, (float)relisted["PnUNConvUnits"]);
+            Assert.Equal(type + "u", (string)relisted["PnTypeTypeType"]);
         }
 
         [Fact]
@@ -136,6 +182,18 @@
             // any text search.
             var filtered = Call("Shipment/List", new { EqualityFilter = new { ShipMethod = prefix + "c" } });
             Assert.Equal(prefix + "c", (string)filtered["Entities"].Single()["ShipMethod"]);
+            // The bare prefix is no row's whole value, so the same filter on it matches nothing.
+            Assert.Equal(0, (int)Call("Shipment/List", new { EqualityFilter = new { ShipMethod = prefix } })["TotalCount"]);
+
+            // ASC gives a, b, c. Skip 2 leaves only c even though Take asks for more.
+            var last = Call("Shipment/List", new { ContainsText = prefix, Sort = new[] { "ShipMethod" }, Skip = 2, Take = 5 });
+            Assert.Equal(3, (int)last["TotalCount"]);
+            Assert.Equal(prefix + "c", (string)last["Entities"].Single()["ShipMethod"]);
+
+            // Skipping past the end gives an empty page, while TotalCount still counts all 3.
+            var beyond = Call("Shipment/List", new { ContainsText = prefix, Sort = new[] { "ShipMethod" }, Skip = 3, Take = 1 });
+            Assert.Equal(3, (int)beyond["TotalCount"]);
+            Assert.Empty(beyond["Entities"]);
         }
 
         [Fact]
@@ -243,7 +301,7 @@
         }
 
         [Fact]
-        public void LookupHoldsARowJustCreated()
+        public void LookupFollowsCreatesUpdatesAndDeletes()
         {
             var unit = Unique();
             var id = Create("Units", new { UnUseUnits = unit, UnPurchUnits = "box", UnConvUnits = 1 });
@@ -252,6 +310,16 @@
             var lookup = DynamicData("Lookup.PartsVendors.Units");
             Assert.Equal("UnUseUnits", (string)lookup["Params"]["textField"]);
             Assert.Equal(unit, (string)lookup["Items"].Single(i => (int)i["Unid"] == id)["UnUseUnits"]);
+
+            // A rename must reach the lookup too, not only the insert.
+            Assert.Null(Call("Units/Update", new { EntityId = id, Entity = new { UnUseUnits = unit + "u" } })["Error"]);
+            var renamed = DynamicData("Lookup.PartsVendors.Units");
+            Assert.Equal(unit + "u", (string)renamed["Items"].Single(i => (int)i["Unid"] == id)["UnUseUnits"]);
+
+            // A deleted unit must leave the lookup, so editors can no longer offer it.
+            Assert.Null(Call("Units/Delete", new { EntityId = id })["Error"]);
+            var afterDelete = DynamicData("Lookup.PartsVendors.Units");
+            Assert.DoesNotContain(afterDelete["Items"], i => (int)i["Unid"] == id);
         }
 
         public static string Upload(string name, byte[] content)
@@ -285,6 +353,20 @@
             Assert.Equal(4, JArray.Parse((string)part["PnGalleryImages"]).Count(f => ((string)f["Filename"]).StartsWith("Products/GalleryImages/" + id + "_")));
             // Every one of the four entries must be moved and must keep its OriginalName.
             Assert.Equal(4, JArray.Parse((string)part["PnFileNames"]).Count(f => ((string)f["Filename"]).StartsWith("Products/GalleryFiles/" + id + "_") && (string)f["OriginalName"] == "spec.pdf"));
+
+            // Replacing the primary image on update moves the new upload under the same format,
+            // and the file it replaces is removed.
+            var replacement = Upload("r.png", image);
+            Assert.Null(Call("Parts/Update", new { EntityId = id, Entity = new { PnPrimaryImage = replacement } })["Error"]);
+            var updated = Retrieve("Parts", id);
+            var replaced = (string)updated["PnPrimaryImage"];
+            Assert.StartsWith("Products/PrimaryImage/" + id + "_", replaced);
+            Assert.NotEqual(kept, replaced);
+            Assert.Equal(image, Http.GetByteArrayAsync("upload/" + replaced).Result);
+            Assert.Equal(404, (int)Http.GetAsync("upload/" + replacement).Result.StatusCode);
+            Assert.Equal(404, (int)Http.GetAsync("upload/" + kept).Result.StatusCode);
+            // The update sent only the primary image, so the gallery keeps its four moved entries.
+            Assert.Equal(4, JArray.Parse((string)updated["PnGalleryImages"]).Count(f => ((string)f["Filename"]).StartsWith("Products/GalleryImages/" + id + "_")));
         }
     }
 }
